When a two-finger gesture re-picks the object or UI element under the fingers and the pick fails, the shared gesture state is cleared, but the snapshot handed to subscribers still carries the earlier pick. A SimpleTap2Fingers over empty space can therefore report an old picked object or UI element. It can even be swallowed as OverUIElement because the snapshot still says it is over GUI. In the same way, when no EventSystem is active, the UI raycast list keeps hits from an earlier call. A failed or impossible pick should never report a previous pick.

ProcessGesture fills a fresh TouchSnapshot and copies pickedObject, pickedCamera and isGuiCamera from GestureState. It then re-picks with PickTwoFingerObject, as long as DetectDoubleTap is on and the type is outside the drag, twist and pinch family. On success it writes the PickState values into the snapshot. On failure it calls GestureState.ClearPickedObjectData() and nothing else, and the comment there says so openly: the snapshot keeps the copied values and only GestureState is cleared. The result is a split. The gesture being raised right now names an object that the pick just failed to find, while every later gesture sees none. Subscribers act on the snapshot, so they get the stale object on exactly the frame where it is wrong.

The UI step has the same shape, with worse results. For SimpleTap2Fingers, with EnableCameraPicks and EnableGestures set, the snapshot first takes pickedUIElement and isOverGui from GestureState. If PickTwoFingerUIElement fails, only GestureState.ClearPickedUIData() runs. isOverGui is exactly what drives routing a few lines further down. When EnableGuiPick is set, or EnableCameraPick together with EnableCameraPicks, fireEvent becomes !gesture.isOverGui. A stale true therefore turns the tap into an OverUIElement event carrying the old element, even though the UI pick found nothing.

Here is a concrete case. GestureState holds isOverGui true and pickedUIElement X from an earlier touch. A SimpleTap2Fingers arrives with EnableCameraPicks, EnableGestures and EnableCameraPick all on, and the UI pick fails. Today the snapshot keeps isOverGui true and element X, fireEvent is false, and OverUIElement is raised with X. With the fix, the snapshot takes GestureState's values after the clear. Those are probably null and false, so fireEvent stays true and SimpleTap2Fingers is raised with no UI element.

I considered writing null and false into the snapshot directly, but I prefer to re-read the fields from GestureState right after each clear call. That keeps the snapshot and the shared state agreeing by construction, whatever the clear methods actually reset. I expect ClearPickedUIData to reset isOverGui as well as the element, but that still has to be checked. If it leaves isOverGui alone, re-reading it changes nothing for that field, which is the safe side. The same applies to isGuiCamera after ClearPickedObjectData.

The pick-success paths, and the types that skip the re-pick, stay as they are. For the drag, twist and pinch family, the values copied from GestureState remain in the snapshot, and the comment above the object pick still says so truthfully. The two comments describing the failure branches become false and need rewriting. The ProcessGesture summary also needs a sentence saying that a failed pick refreshes the snapshot from the cleared state.

The third spot is IsPointerOverUI. When EventSystem.current is null it returns false without raycasting, and by its own comment uiRaycastResults keeps its earlier contents. GetFirstPickedObject only reads that list. So after the EventSystem goes away, for example during a scene change, it returns a GameObject from a raycast made at some other position. That is the same stale-pick problem, reached by a different path. Clearing the list on the no-EventSystem path makes GetFirstPickedObject return null there. I leave the EventSystem path alone, because RaycastAll already fills the list for the current position. The method summary has to drop the line about keeping earlier contents.

For callers, the event types raised change in one case only. A SimpleTap2Fingers whose UI pick fails is no longer converted to OverUIElement merely because GestureState said so beforehand. A subscriber of On_UIElementTouchUp sees no difference in when that event is raised, since that event comes from TouchUp2Fingers, which never runs the UI pick. Snapshot contents change only on failed picks. The history merge in RaiseGestureEvent overwrites pickedObject, pickedUIElement and isOverGui with the newest values, so matching history entries will also stop carrying the stale pick.

A test should set GestureState to a picked UI element with isOverGui true, then drive a SimpleTap2Fingers whose UI pick fails. It should assert that the SimpleTap2Fingers handler fires, not the OverUIElement handler, and that the snapshot's pickedUIElement matches GestureState. A second test should make the object pick fail and check that the snapshot's pickedObject equals GestureState's after the clear. A third should run IsPointerOverUI with no EventSystem after a successful raycast and expect GetFirstPickedObject to return null.

@@ -464,7 +464,9 @@
 		/// <summary>
 		/// Builds the snapshot for a two-finger gesture and routes it. touchCount is fixed at 2.
 		/// The picked object, camera and UI element start from GestureState and may be replaced by
-		/// fresh picks. The final isOverGui decides whether the gesture itself, UIElementTouchUp or
+		/// fresh picks. When a pick runs and fails, GestureState is cleared and the snapshot is
+		/// refreshed from it, so the snapshot never reports a pick that GestureState has dropped.
+		/// The final isOverGui decides whether the gesture itself, UIElementTouchUp or
 		/// OverUIElement is raised.
 		/// </summary>
 		private void ProcessGesture(EasyTouch.GestureType gestureType, Vector2 startPosition, Vector2 position, Vector2 deltaPosition, float actionTime, EasyTouch.DetectionTarget swipe, float swipeLength, Vector2 swipeVector, float twistAngle, float deltaPinch, float twoFingerDistance)
@@ -508,10 +510,13 @@
 				}
 				else
 				{
-					// On a failed pick the snapshot keeps the values already copied from
-					// GestureState above. Only GestureState is cleared, so later gestures see no
-					// picked object.
+					// A failed pick clears GestureState, and the snapshot is then refreshed from
+					// it, so neither this gesture nor later ones report the object, camera or GUI
+					// camera flag of an earlier pick.
 					GestureState.ClearPickedObjectData();
+					gesture.pickedObject = GestureState.pickedObject;
+					gesture.pickedCamera = GestureState.pickedCamera;
+					gesture.isGuiCamera = GestureState.isGuiCamera;
 				}
 			}
 			gesture.pickedUIElement = GestureState.pickedUIElement;
@@ -527,9 +532,12 @@
 				}
 				else
 				{
-					// As with the object pick, a failed UI pick clears only GestureState; the
-					// snapshot keeps the UI values copied just above.
+					// As with the object pick, a failed UI pick clears GestureState and the
+					// snapshot takes the cleared UI values, so a tap the UI pick found no element
+					// for is not routed to OverUIElement on the strength of an earlier pick.
 					GestureState.ClearPickedUIData();
+					gesture.pickedUIElement = GestureState.pickedUIElement;
+					gesture.isOverGui = GestureState.isOverGui;
 				}
 			}
 			// With no picking enabled, fireEvent stays true and every gesture is raised as its own
@@ -622,8 +630,9 @@
 		/// <summary>
 		/// Raycasts through all UI raycasters of the current EventSystem at the given position and
 		/// leaves the hits in uiRaycastResults for GetFirstPickedObject. A fresh PointerEventData
-		/// is made on each call. When no EventSystem is active it returns false without raycasting,
-		/// and the list keeps its earlier contents.
+		/// is made on each call. When no EventSystem is active it returns false without raycasting
+		/// and empties the list, so GetFirstPickedObject then returns null rather than a hit left
+		/// over from an earlier raycast.
 		/// </summary>
 		private bool IsPointerOverUI(Vector2 position)
 		{
@@ -639,6 +648,7 @@
 				}
 				return false;
 			}
+			uiRaycastResults.Clear();
 			return false;
 		}
 
